Once the stat timer is started it can never be stopped or cleared. When a round ends, the elapsed time keeps growing while the results screen is up, so showing the results a second time gives a different time from the first. Starting a new round means clearing every counter and the timer one by one, and the setters cannot stop the timer at all. Callers need a way to pause the timer, to ask whether it is running, and to clear all round statistics in one call so the next round starts from zero.

The component keeps counters for shots, hits, points and money, plus an elapsed `time` in seconds. A private `timeIsStart` flag controls whether `Update` adds frame time to `time`, as the header comment says. `StartTime` sets that flag to true. Nothing in the class ever sets it back to false. Once a round starts the clock runs for the rest of the component's life.

This matters because `WriteInformation` is the natural call at the end of a round, and it reads `time` at the moment it is called. Take a round that ends 125.7 seconds after `StartTime`. At that moment `GetStringTime` gives "02:05". If the results are written again three seconds later, for example after a UI refresh, they show "02:08". The shown play time drifts with how long the player stays on the results screen. A caller could work around this by copying `time` and calling `SetTime` with it. That only works at whole-second precision, because `SetTime` takes an int, and the clock keeps running anyway.

The second gap is starting over. The class has `SetShots`, `SetHits`, `SetPoint`, `SetMoneyEarned` and `SetTime`, so a caller could zero each one. That takes five calls, `percentOfHits` has no setter that takes a value, and the timer still cannot be stopped. Callers will probably forget one field, and stale money or hit counts then leak into the next round. Because `Instance` points at the most recently awakened component, the same object may well serve several rounds in a scene. A single reset that knows every field belongs here, next to the fields.

I am adding three public methods. `StopTime` clears `timeIsStart`, mirroring `StartTime`. It pauses rather than resets: `time` keeps its value, and a later `StartTime` continues from there. That gives callers a pause for free, which a reset-only design would not. `IsTimeRunning` returns the flag so UI or game flow can check the state without reaching into a private field. I make it a method rather than a property because the class exposes its other behaviour through plain methods. `ResetStats` sets `time`, `shots`, `hits`, `point`, `moneyEarned` and `percentOfHits` back to zero and stops the timer, leaving the component as it is straight after `Awake`.

I considered letting `StartTime` reset the counters itself, since a round usually begins there. That would change what existing callers get: anyone who calls `StartTime` after adding shots, or who uses it to resume, would suddenly lose data. Keeping `StartTime` as it is and making the reset explicit avoids that. I also considered having `ResetStats` leave the timer running. But a reset between rounds usually happens on a menu or results screen, where counting would be wrong. So it stops the timer, and the caller calls `StartTime` when play actually begins. The method's comment says so.

On edge cases: calling `StopTime` when the timer never started is harmless, since it only sets a false flag to false. Calling `StartTime` twice is unchanged. After `ResetStats`, `GetPercentOfHits` takes its `shots == 0` branch and returns 0, so no division by zero can occur. For example, a round with 3 shots and 2 hits shows "66%" before the reset and "0%" after it. `GetStringTime` gives "00:00" for a zero time. `ResetStats` does not touch the Text references or `Instance`, so the UI wiring and the static access survive a reset. It does not call `WriteInformation` either. Callers decide when to refresh the UI, as they do today, and the existing comment that every Text field must be assigned stays true.

Outside the new methods, only the header comment needs updating. It currently says time accumulates only after `StartTime` is called. That is still true, but it should also mention that `StopTime` pauses the clock and `ResetStats` clears everything, so the comment does not suggest the clock runs forever. No existing member changes its signature or behaviour, and serialized fields keep their names and defaults, so scenes and prefabs that hold this component are unaffected.

A test should pin down the following. After `StartTime`, some elapsed time and then `StopTime`, `time` no longer grows across further updates, and `IsTimeRunning` is false. `StartTime` after `StopTime` resumes from the previous value rather than from zero. After arbitrary counters and a running clock, `ResetStats` leaves every counter at zero, `IsTimeRunning` false, `GetStringTime` returning "00:00" and `GetPercentOfHits` returning 0.

@@ -2,8 +2,9 @@
  * Keeps counts of shots, hits, points and money earned, plus elapsed seconds, and writes them into
  * assigned UI Text fields. Awake publishes the component through the static Instance, so other
  * code can increment counters or set values directly; the most recently awakened component wins.
- * Time accumulates in Update only after StartTime is called. WriteInformation formats the time as
- * minutes and seconds and shows a floored hit percentage.
+ * Time accumulates in Update only after StartTime is called; StopTime pauses it without clearing
+ * it, and ResetStats clears every counter and stops the timer so a new round starts from zero.
+ * WriteInformation formats the time as minutes and seconds and shows a floored hit percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
     public void StartTime()
     {
         timeIsStart = true;
+    }
+
+    public void StopTime()
+    {
+        // Pauses the timer; the elapsed time is kept and StartTime continues from it.
+        timeIsStart = false;
+    }
+
+    public bool IsTimeRunning()
+    {
+        return timeIsStart;
     }
 
     void Update()
@@ -96,6 +108,19 @@
         percentOfHits = GetPercentOfHits();
     }
 
+    public void ResetStats()
+    {
+        // Clears every counter and stops the timer so a new round starts from zero; call
+        // StartTime again to resume counting. The UI is not refreshed until WriteInformation.
+        StopTime();
+        time = 0f;
+        shots = 0;
+        hits = 0;
+        point = 0;
+        moneyEarned = 0;
+        percentOfHits = 0;
+    }
+
     public string GetStringTime()
     {
         // For time 125.7: minutes is 2 and seconds is floor(5.7) = 5, giving "02:05"; minutes of
